The GlitchTip client tests leave gaps. The local recording server is set up inline in one test, so no other test can check what actually reaches the wire. Nothing shows that the client recovers after a DSN that does not parse: once capture is off, a later valid DSN should turn it back on and deliver reports. The disabled case only checks messages, not exceptions or full-log uploads. The prefixed-DSN check also reads the fourth request without first confirming that it arrived. The suite should cover all of these so a regression in the static client state is caught.

The first test builds everything it needs inline. It probes a free port with a TcpListener, starts an HttpListener on that port and runs a background loop. That loop records the path, the X-Sentry-Auth header and the parsed JSON body of each request into a list. Because the recorder lives inside that one method, the disabled-DSN test cannot look at traffic. It can only inspect IsEnabled and the return value of CaptureMessage. That leaves out the most interesting behaviour of a static client: what happens when Init is called again after an earlier call turned capture off.

The header comment says both tests depend on a later Init replacing the earlier DSN. Only the enabled-to-enabled direction is exercised, though: the first test switches from /7 to /glitchtip/7. The disabled-to-enabled direction is never checked. A client that keeps its disabled flag, or keeps some half-parsed state, after a bad DSN would pass the whole suite. In a real deployment that means a misconfigured DSN could not be repaired at runtime. I want a test that starts from "not a dsn", confirms capture is off, then calls Init with a valid DSN pointing at a recorder. It should see IsEnabled turn true and exactly one request land on the right store path.

To support that, I move the recorder into a private static helper. It returns the HttpListener so the caller can still write using var and dispose it at the end, and it hands back the port and the list of received entries through out parameters. I choose out parameters over a returned tuple because a deconstructed tuple cannot be declared with using var, and keeping the using on the listener is what stops the background loop when the test ends. An out parameter cannot be captured by the lambda given to Task.Run, so the helper fills a local list named requests inside the loop and assigns it to received before returning. The port is only used to build the prefix string, outside the lambda, so that restriction does not touch it. The first test then shrinks to one line of setup, and every assertion it makes stays exactly as it is.

The disabled test gets sharper as well. Its comment only promises that CaptureMessage returns null. The enabled path of the first test asserts NotNull on CaptureMessage, CaptureException and the awaited SendFullLogAsync alike, so all three probably return a nullable identifier and share the same enabled gate. I add Assert.Null for CaptureException with an InvalidOperationException and for SendFullLogAsync with a short log. That means the method becomes async Task. I rewrite its comment to say that every capture returns null, since the old wording would now describe only part of what the test checks.

In the first test there is a small fragility after the second Init. It asserts on received[3].Path straight away. If the fourth request never arrived, that index throws ArgumentOutOfRangeException instead of failing with a message about the count. Just before it, the test asserts Equal(3, received.Count) for the first batch, so adding Assert.Equal(4, received.Count) before the index follows the same pattern. It also states plainly that the prefixed capture must finish sending before it returns, just as the earlier comment requires of the first three.

For the new test, take the DSN http://publickey@127.0.0.1:{port}/9. Under the current file nothing sends to a recorder after a failed Init, so a client that stays disabled would go unnoticed. With the new test the sequence is fixed. Init("not a dsn") leaves IsEnabled false, and CaptureMessage("dropped") returns null. Then Init with the /9 DSN sets IsEnabled true, and CaptureMessage("resumed") returns non-null. The recorder holds a single entry whose path is /api/9/store/ and whose message field is "resumed". I use a different project id from the first test's 7 so the path check cannot pass by accident against state left over from an earlier test.

Ordering between tests needs a thought. All three facts sit in one class, so xUnit puts them in one collection and runs them one after another, not in parallel. Each test calls Init itself before it captures anything, so no test relies on what an earlier one left behind. The new test starts its own listener on its own probed port, which keeps its received list free of requests from other tests. Assert.Single on that list also shows that the "dropped" message never went out. No recorder existed for the bad DSN anyway, but the count still guards against a queued report being flushed once a valid DSN appears.

The port probe keeps its small race: another process could take the port between probe.Stop and listener.Start. The helper does not make that worse, and it now sits in one place if it ever needs hardening. The lock around Add stays inside the loop as before. Reading Count without the lock matches what the first test already does, and it is safe here because each capture has completed before the assertion runs.

I update the header comment so it describes the shared recorder and the third test, and no longer suggests the listener belongs to the first test alone. No production code changes. All the calls the tests make are ones the file already uses: Init with one or three arguments, CaptureMessage with one or two, CaptureException, SendFullLogAsync and IsEnabled. The first test's existing assertions are untouched.

@@ -1,10 +1,11 @@
 /*
- * Tests GlitchTipClient against a local HttpListener that records each request's path,
- * X-Sentry-Auth header and parsed JSON body. The first test sends a message, an exception and a
- * full log, then sends a message under a DSN with a path prefix, and checks that each request
- * lands on the store path built from its DSN. Both tests call the static Init and rely on a later
- * call replacing the earlier DSN. The second test checks that a DSN which does not parse turns
- * capture off.
+ * Tests GlitchTipClient against a local HttpListener, started by StartRecordingListener, that
+ * records each request's path, X-Sentry-Auth header and parsed JSON body. The first test sends a
+ * message, an exception and a full log, then sends a message under a DSN with a path prefix, and
+ * checks that each request lands on the store path built from its DSN. All tests call the static
+ * Init and rely on a later call replacing the earlier DSN. The second test checks that a DSN which
+ * does not parse turns every kind of capture off. The third checks that a valid DSN given after
+ * one that does not parse turns capture back on and delivers to the new store path.
  */
 using System;
 using System.Collections.Generic;
@@ -24,29 +25,7 @@
         [Fact]
         public async Task ReportsReachTheDsnHostAndPortWithTheSentryAuthHeader()
         {
-            // A TcpListener on port 0 makes the OS pick a free port. It is stopped at once so the
-            // HttpListener can claim that port through its prefix.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            using var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            var received = new List<(string Path, string Auth, JObject Body)>();
-            // The loop records every request until the listener is disposed at the end of the
-            // test. Entries are added under a lock because this task runs beside the test.
-            _ = Task.Run(async () =>
-            {
-                while (listener.IsListening)
-                {
-                    var context = await listener.GetContextAsync();
-                    using var reader = new StreamReader(context.Request.InputStream);
-                    lock (received)
-                        received.Add((context.Request.Url!.AbsolutePath, context.Request.Headers["X-Sentry-Auth"]!, JObject.Parse(reader.ReadToEnd())));
-                    context.Response.Close();
-                }
-            });
+            using var listener = StartRecordingListener(out var port, out var received);
 
             GlitchTipClient.Init($"http://publickey@127.0.0.1:{port}/7", "jalvitix@1.0.0", "test");
             var culture = CultureInfo.CurrentCulture;
@@ -77,17 +56,71 @@
             Assert.NotNull(GlitchTipClient.CaptureMessage("prefixed"));
             // With the path /glitchtip/7, the prefix stays in front of api, giving
             // /glitchtip/api/7/store/. This is the fourth request, at index 3.
+            Assert.Equal(4, received.Count);
             Assert.Equal("/glitchtip/api/7/store/", received[3].Path);
         }
 
         [Fact]
-        public void DsnThatDoesNotParseDisablesCapture()
+        public async Task DsnThatDoesNotParseDisablesCapture()
         {
             GlitchTipClient.Init("not a dsn");
-            // A string that is not a DSN leaves IsEnabled false, and CaptureMessage then returns
+            // A string that is not a DSN leaves IsEnabled false, and every capture then returns
             // null instead of sending.
             Assert.False(GlitchTipClient.IsEnabled);
             Assert.Null(GlitchTipClient.CaptureMessage("ignored"));
+            Assert.Null(GlitchTipClient.CaptureException(new InvalidOperationException("ignored"), "ctx"));
+            Assert.Null(await GlitchTipClient.SendFullLogAsync("ignored"));
+        }
+
+        [Fact]
+        public void ValidDsnAfterOneThatDoesNotParseEnablesCaptureAgain()
+        {
+            using var listener = StartRecordingListener(out var port, out var received);
+
+            GlitchTipClient.Init("not a dsn");
+            Assert.False(GlitchTipClient.IsEnabled);
+            Assert.Null(GlitchTipClient.CaptureMessage("dropped"));
+
+            // A later valid DSN replaces the one that did not parse and turns capture back on.
+            GlitchTipClient.Init($"http://publickey@127.0.0.1:{port}/9");
+            Assert.True(GlitchTipClient.IsEnabled);
+            Assert.NotNull(GlitchTipClient.CaptureMessage("resumed"));
+
+            // Only the message sent after the valid Init reaches the listener.
+            Assert.Single(received);
+            Assert.Equal("/api/9/store/", received[0].Path);
+            Assert.Equal("resumed", (string)received[0].Body["message"]!);
+        }
+
+        // Starts an HttpListener on a free loopback port and records every request's path,
+        // X-Sentry-Auth header and parsed JSON body until the returned listener is disposed.
+        private static HttpListener StartRecordingListener(out int port, out List<(string Path, string Auth, JObject Body)> received)
+        {
+            // A TcpListener on port 0 makes the OS pick a free port. It is stopped at once so the
+            // HttpListener can claim that port through its prefix.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            var requests = new List<(string Path, string Auth, JObject Body)>();
+            // The loop records every request until the listener is disposed at the end of the
+            // test. Entries are added under a lock because this task runs beside the test.
+            _ = Task.Run(async () =>
+            {
+                while (listener.IsListening)
+                {
+                    var context = await listener.GetContextAsync();
+                    using var reader = new StreamReader(context.Request.InputStream);
+                    lock (requests)
+                        requests.Add((context.Request.Url!.AbsolutePath, context.Request.Headers["X-Sentry-Auth"]!, JObject.Parse(reader.ReadToEnd())));
+                    context.Response.Close();
+                }
+            });
+            received = requests;
+            return listener;
         }
     }
 }
